PositionLocation can only be matched against parser locations when the SQL being parsed starts at the very beginning of the document. If a script sits inside a larger document, its parser positions are counted from the script, so the comparison gives the wrong order. Let callers optionally say where the script begins, rejecting a negative start. Clones must honour it, and existing single-argument use must behave as before.

A PositionLocation holds one number, and the comparison with a GrammarParser location sets that number directly against other.Position. That is only right if both are counted from the same origin. When the parser is handed a script cut out of a larger document, its positions presumably start again at the script's first character, while the caller's position still refers to the whole document. Nothing in the class can express the gap between the two, so the result is skewed by however much text precedes the script.

Take a location at document position 120 in a script that begins at 100, and a token the parser places at 30, which is 130 in the document. Today 120 is compared with 30 and the result is positive, so the location is reported as after the token although it is ten characters before it. With the start known, 120 minus 100 gives 20, and comparing 20 with 30 gives a negative result. A token at parser position 20 should count as the same point: today that also comes out positive, and with the start taken into account it is zero.

A caller could subtract the start before constructing the location, but then the stored number would no longer be a document position, and anything else that reads or compares it would probably be off by the same amount. I prefer to keep position as it is and hold the start in a separate readonly field, applied only where a parser location comes in. I subtract the start from this side instead of adding it to other.Position. The argument passed to CompareTo then stays exactly what it is now, and with two non-negative numbers the subtraction cannot overflow.

The start arrives through a second public constructor, and the existing one delegates to it with 0. Subtracting 0 changes nothing, so a location built from a position alone orders against parser locations as it does today: 120 against 30 is still positive. A negative start has no meaning, so the new constructor throws ArgumentOutOfRangeException for it. I leave position itself unchecked, because the existing constructor accepts any value and should go on doing so. A position smaller than the start is legitimate too: it lies before the script, becomes negative after the subtraction, and sorts ahead of every token.

Clone is the easy place to get wrong. It builds its copy from position alone, so a cloned location would silently fall back to a start of 0 and order differently from its source; it has to pass the start along. Tests should pin down the 120/100 example against tokens at 20 and 30, the same comparisons on a clone, the unchanged result from the single-argument constructor, and the exception for a start of -1.

@@ -10,14 +10,31 @@
     public class PositionLocation : Location
     {
         private int position;
+        private readonly int scriptStart;
 
         /// <summary>
         /// Instantiates <see cref="PositionLocation"/>
         /// </summary>
         /// <param name="position">location in the sql document</param>
         public PositionLocation(int position)
+            : this(position, 0)
         {
+        }
+
+        /// <summary>
+        /// Instantiates <see cref="PositionLocation"/> for a script that is part of a larger document
+        /// </summary>
+        /// <param name="position">location in the whole document</param>
+        /// <param name="scriptStart">location in the whole document which the parser counts as position zero</param>
+        public PositionLocation(int position, int scriptStart)
+        {
+            if (scriptStart < 0)
+            {
+                throw new ArgumentOutOfRangeException("scriptStart");
+            }
+
             this.position = position;
+            this.scriptStart = scriptStart;
         }
 
         /// <summary>
@@ -39,7 +56,8 @@
         internal override Location Clone()
         {
             // A separate instance, so processing text on the clone leaves this one unchanged.
-            return new PositionLocation(position);
+            // The script start goes along, so the clone compares to parser locations the same way.
+            return new PositionLocation(position, scriptStart);
         }
 
         /// <summary>
@@ -63,8 +81,11 @@
         /// <returns>Less than zero - this location is before the other location; Zero - this and other locations are at the same point; Greater than zero - this location is after the other location;</returns>
         internal override int CompareTo(SelsaRen.Common.GrammarParser.Location other)
         {
-            // Only the parser location's Position is compared.
-            return this.position.CompareTo(other.Position);
+            // Only the parser location's Position is compared. It is counted from the start of the
+            // script, so this position is made relative to that start first.
+            int positionInScript = this.position - this.scriptStart;
+
+            return positionInScript.CompareTo(other.Position);
         }
 
         /// <summary>
